An order can be resumed: InitFromDataSet only builds the order types that are not yet marked done. The error numbering does not follow that. Every Order starts its error numbers at 1, so a dataset that already holds error rows for this order from an earlier, interrupted attempt gets new rows with the same numbers. The server can then no longer tell the rows apart. Numbering should continue after the highest error number already recorded for the same order. Rows that belong to other orders should not affect it, and an order with no earlier errors should still start at 1.

Error rows for an order are written in ReportErrorToDaErrors. Each new DaError row gets the order's id, and its ErrorNr comes from the counter `_nextErrorNr++`. That field starts at 1 and is never set anywhere else. The numbering therefore depends only on how many errors this Order instance has reported, not on what the dataset already contains.

That clashes with the resume support in InitFromDataSet. There, the remaining work is computed as `orderType & ~orderDone`, so a dataset coming back from an earlier, interrupted run is clearly expected. Such a dataset can probably also carry the DaError rows from that earlier run, because they were added to the same DaError table. When the resumed run reports its first driver error, it writes ErrorNr 1 again for the same OrderID. At best the two rows are ambiguous to whoever reads the XML. If the typed dataset keys DaError on OrderID plus ErrorNr, which is likely but still has to be checked, AddDaErrorRow would even throw in the middle of an order part.

Here is an example. The dataset holds two rows for order 42 with ErrorNr 1 and 2. Today the next driver error of the resumed order is stored as ErrorNr 1, a duplicate. With the new lines it becomes ErrorNr 3, and the one after that 4. If the dataset has no DaError rows at all, both old and new code start at 1, so a fresh order is unchanged.

I seed the counter once, in InitFromDataSet, right after CheckAdditionalConstraints. That is the point where the dataset is attached, and it already guarantees that DaOrders has a row, so reading OrderId is safe. If validation throws, the counter is untouched, and no error can be reported anyway because Execute is never reached. Calling InitFromDataSet again with another dataset reseeds the counter from that dataset. That is the right behaviour, since the numbers belong to the data, not to the object.

I considered computing the number lazily inside ReportErrorToDaErrors by scanning the table on every call. It would also be correct, because the rows we add ourselves are in the table. However, it rescans on every error, and it changes the spot where numbering happens for no gain. A single scan at init, followed by the existing plain increment, keeps ReportErrorToDaErrors as it is apart from its comment.

The scan walks DaError by index and takes the highest ErrorNr among rows whose OrderID equals OrderId. Rows for other orders are skipped, so a dataset with a row for order 7 at ErrorNr 5 still gives ErrorNr 1 for order 42. Rows in the Deleted state are skipped as well, because reading their values from a DataRow throws. The result is the highest number plus one, or 1 when nothing matches. I cast ErrorNr to int when storing the maximum, because the counter is an int and the assignment `error.ErrorNr = _nextErrorNr++` only tells me the column accepts an int. Gaps such as existing numbers 1 and 3 simply continue at 4. I do not try to fill holes.

The field initializer of 1 stays, so an Order that reports errors before InitFromDataSet behaves as before. That cannot really happen, because DataSet would be null. The comment in ReportErrorToDaErrors that says ErrorNr counts from 1 per Order instance becomes false and has to say that it continues after existing rows. Nothing callers see changes for a dataset without earlier errors. ConnectionProxy calls InitFromDataSet and then Execute, exactly the order the seeding needs. The range check on error codes, the texts, the levels and the row layout stay the same.

A test should build a dataset whose DaError already holds rows 1 and 2 for the order, plus a row for another order with a higher number. It should trigger one driver error during Execute and assert that the new row has ErrorNr 3. A second case without prior rows should pin that the first error is still 1, and two errors should give 1 and 2.

@@ -38,6 +38,8 @@
         // Indicate a user requested abort
         private bool _isAborted;
 
+        // Next ErrorNr to assign. Reseeded in InitFromDataSet so that a resumed order continues
+        // after the error rows already present for it.
         private int _nextErrorNr = 1;
 
         /// <summary>
@@ -109,6 +111,9 @@
             // Validation runs before any part is built, so an inconsistent dataset throws
             // ArgumentException and leaves no queue behind.
             CheckAdditionalConstraints(remainingOrderTypes);
+
+            // Error rows from an earlier attempt of this order keep their numbers; new rows follow them.
+            _nextErrorNr = DetermineNextErrorNr();
 
             ConstructOrderParts(remainingOrderTypes);
         }
@@ -433,6 +438,29 @@
             }
         }
         
+        /// <summary>
+        /// Returns the ErrorNr for the next error of this order. Existing, non deleted DaError rows
+        /// with the same OrderID are taken into account; rows of other orders are ignored.
+        /// Example: existing ErrorNr 1 and 2 for this order give 3; no matching rows give 1.
+        /// </summary>
+        private int DetermineNextErrorNr()
+        {
+            var highestErrorNr = 0;
+            for (var i = 0; i < DataSet.DaError.Count; i++)
+            {
+                var row = DataSet.DaError[i];
+                if (row.RowState == DataRowState.Deleted || row.OrderID != OrderId)
+                {
+                    continue;
+                }
+                if (row.ErrorNr > highestErrorNr)
+                {
+                    highestErrorNr = (int)row.ErrorNr;
+                }
+            }
+            return highestErrorNr + 1;
+        }
+
         private void ReportErrorToDaErrors(DriverErrorEventArgs.DriverErrorLevel errorLevel, int errorCode, string errorText, string errorDetail)
         {
             // Codes up to 0x10000 are rejected. Null text and detail are stored as empty strings.
@@ -451,7 +479,8 @@
             }
             var error = DataSet.DaError.NewDaErrorRow();
             error.OrderID = OrderId;
-            // ErrorNr counts from 1 per Order instance, one number per reported error.
+            // ErrorNr continues after the highest number already stored for this order (1 if there
+            // is none), one number per reported error.
             error.ErrorNr = _nextErrorNr++;
             error.ErrorDate = DateTime.Now;
             error.ErrorLevel = (byte)errorLevel;
